A round currently rewards each correct tap only on its own. Coins and points depend on how full the time bar is at that moment, but nothing rewards keeping up a fast pace over many goals in a row. Playing steadily quickly feels the same as scraping by on every goal. Add a streak of quick matches to the game page. A streak should grow while the player matches with the hero still Happy or better, and break as soon as the bar falls to that level. Every fifth quick match in a row should pay bonus coins that grow with the streak, and the player should get a visible cue when it happens.

Right now `DidMatched` treats every correct tap on its own. It plays the sounds and picks coins from the hero's emotion at tap time: 4, 3, 2, 1 or 0, doubled for Pig. It adds points from `_powerTimeBar.GetPercentage()`, runs `Munchk`, and then `IceCreamMatched` picks a new goal and restarts the bar. None of this carries over from one goal to the next. A wrong tap ends the game, so every round is simply one unbroken run of correct matches, and a player who answers each goal instantly gets no more out of that rhythm than the sum of separate taps.

The streak has to break on something other than a wrong tap, or it would only be a match counter. The natural measure is the bar itself. In `Update` the hero becomes Happy once the percentage is above 0.6f, and higher once it is above 0.8f. So I call a match "quick" when the bar is above 0.6 at tap time, which means the hero is Happy or better. I keep that value in one constant, `QUICK_MATCH_PERCENTAGE`, set to 0.6f to match the Happy threshold in `Update`. The bonus interval goes in `QUICK_STREAK_STEP`, set to 5, so the rule can be read in one place.

I base the check on the percentage rather than on `_hero.GetEmotion()`, even though the coin switch uses the emotion. The coin switch gives 0 for `Munchking`, and the hero stays in that emotion while `_immaMunching` blocks the emotion block in `Update`. A player who taps the next goal right after a munch would read as "not quick" if I used the emotion, which punishes exactly the fast play this feature is meant to reward. The percentage has no such lag.

Two places can break the streak. The first is in `Update`. Whenever the streak is above zero, the game is not paused and the percentage is at or below the threshold, the streak drops to zero. That gives the rule "keep the hero happy" its plain meaning: letting the bar run down ends the streak even before the next tap. The second is in the match handling itself. A match read at or below the threshold resets the streak. That covers the frame where the bar crosses the threshold and is tapped before `Update` sees it. After a match the bar is restarted, so the `Update` check does not falsely break a fresh streak on the next frame.

The order inside `DidMatched` matters. The comment above `IceCreamMatched` already warns that restarting the bar changes the percentage that coins and points depend on. The streak depends on the same value. I read the percentage once into a local, pass it to `AddThisGamePoints` and to the new streak update, and keep the `IceCreamMatched` call after both. The value passed to `AddThisGamePoints` is the same as today; it is only read once instead of inline. I also extend the doc comment on `IceCreamMatched` to mention the streak, and the comment above the points line.

Take an example with the bar at 0.75 on the fifth quick tap in a row. Today that tap gives 3 coins (Happy), points from 0.75, and nothing more. With the change it still gives the same 3 coins and points. The streak goes from 4 to 5, and 5 % 5 is 0, so it pays level 1: one bonus coin, or two for Pig, and the points bar pulses. On the tenth quick match in a row the level is 2, so 2 coins, or 4 for Pig.

Now take a tap at 0.5, with the hero ItsOk. Today it gives 2 coins plus points from 0.5. With the change the coins and points are the same, the streak resets to 0 and no bonus is paid. Usually `Update` will already have cleared it when the bar passed 0.6, so this is a no-op. At exactly 0.6 the check is `<=`, so the match is not quick. That agrees with `Update`, where 0.6 is not above the Happy threshold either.

The bonus grows in steps as the level, `_quickStreak / QUICK_STREAK_STEP`. It goes through the same `Main.MANAGER_COINS.AddCoins(..., false)` call and the same Pig doubling as the regular coins, so the bonus follows the existing economy rules. I do not add points for the bonus. `AddThisGamePoints` takes a percentage and probably converts it internally, and I do not want to guess its scale or push fake percentages through it.

For the visible cue I reuse what the file already does with Go tweens. The points bar is tweened up to 1.25 times its scale and then back. I record `_pointsBar.scale` in `Start` right after setting it up. Both tween targets are absolute values computed from that base, so two pulses that overlap cannot compound into a growing bar. In practice a new goal has to appear and be matched between pulses, so overlap is unlikely anyway. I looked at using a label, but I would have to guess font names. A pulse on an existing node needs nothing new, just as `Munchk` tweens `"scale"` on an ice cream.

`EndGame` fades `_pointsBar` alpha to zero after 0.2s. If a pulse is running when the game ends, its scale tween keeps going on a node that is fading out, which is harmless. Nothing in `EndGame` needs to change. The `Update` reset is guarded by `!Main._PAUSE`, so after `EndGame` sets the flag the streak is left alone, which does not matter either.

`Start` already clears `Main._PAUSE` so that a previous `EndGame` does not leave the page inert. I reset `_quickStreak` to zero next to it. Main constructs a fresh `PageGame` when it switches to the game page, so the field probably starts at zero anyway. The explicit reset keeps a round self-contained if that ever changes, and it costs nothing. The pause-box restart handler goes through `GoToPage(PageType.Game)`, which reaches `Start` again, so a restart also begins without a streak.

A few things stay as they are. The Rudolf consolation on a wrong tap, the emotion thresholds, the per-tap coin table and the order of sound, munch and goal change are all unchanged. The file header describes the round, so I add a sentence there about the streak and how it breaks.

A test should cover these cases. Five matches at a percentage above 0.6 pay exactly one bonus at the fifth. A match at exactly 0.6 resets the streak. The bar dropping to 0.6 between taps resets it through `Update`. Pig gets double bonus coins. Ten quick matches in a row pay 1 and then 2. The points passed to `AddThisGamePoints` must still equal the pre-restart percentage.

@@ -3,7 +3,9 @@
  * hero, goal cloud and flying ice creams. It also subscribes to the static PauseBox events, which
  * End must remove. Each frame, Update maps the remaining time to the hero's emotion, ends the game
  * when time runs out and opens the pause box on Escape. Tapping an ice cream that matches the
- * cloud's goal awards coins and points, animates a munch and sets a new goal with a full timer. A
+ * cloud's goal awards coins and points, animates a munch and sets a new goal with a full timer.
+ * Matches made while the bar is above 0.6 build a quick streak. Every fifth one in a row pays bonus
+ * coins and pulses the points bar, and the streak breaks once the bar falls to 0.6 or below. A
  * wrong tap ends the game. EndGame sets Main._PAUSE, which blocks further matches and updates,
  * fades the HUD and then moves to the end page.
  */
@@ -26,6 +28,21 @@
 	private IceCream _iceCreamToMunchk;
 	
 	private PauseBox _pauseBox;
+	
+	/// <summary>
+	/// Counts matches in a row made while the time bar was above QUICK_MATCH_PERCENTAGE. It drops
+	/// back to zero when the bar falls to that level or below, and is cleared in Start.
+	/// </summary>
+	private int _quickStreak;
+	
+	// Same value as the Happy threshold in Update, so a quick match means Happy or better.
+	private const float QUICK_MATCH_PERCENTAGE = 0.6f;
+	
+	// Every this many quick matches in a row pay a bonus.
+	private const int QUICK_STREAK_STEP = 5;
+	
+	// The points bar's scale after Start, so the bonus pulse always settles back to it.
+	private float _pointsBarScale;
 
 	public PageGame():base(){
 
@@ -41,6 +58,9 @@
 		// Clears the flag that a previous EndGame left set. Without this, Update and DidMatched
 		// would stay inactive.
 		Main._PAUSE = false;
+		
+		// Every round starts without a quick streak.
+		_quickStreak = 0;
 
 		Main.MANAGER_POINTS.ThisGameStart();
 		
@@ -63,6 +83,7 @@
 		_pointsBar = new PointsBar(false);
 		_pointsBar.SetPosition(Futile.screen.halfWidth, _powerTimeBar.y-40f);
 		_pointsBar.sortZ = 20f;
+		_pointsBarScale = _pointsBar.scale;
 		AddChild(_pointsBar);
 
 		_hero = new Hero (Main.MANAGER_GAME.GetHeroType());
@@ -123,6 +144,12 @@
 			if(_powerTimeBar.GetPercentage()>0.8f)			_hero.SetEmotion(HeroEmotion.SuperAwesomeFullTummyHappienoza);
 		}
 
+		// A streak only survives while the bar stays above the quick threshold. Once it drops to
+		// that level, the next match starts counting from zero again.
+		if(_quickStreak>0 && !Main._PAUSE && _powerTimeBar.GetPercentage()<=QUICK_MATCH_PERCENTAGE){
+			_quickStreak = 0;
+		}
+
 		// EndGame sets _PAUSE, so the game ends once while the end page is on its way.
 		if(_powerTimeBar.NoMoreTime() && !Main._PAUSE){
 			EndGame();
@@ -176,9 +203,12 @@
 
 				Main.MANAGER_COINS.AddCoins(_myCoins*(Main.MANAGER_GAME.GetHeroType()==HeroType.Pig?2:1),false);
 
-				// Points are based on the bar percentage read before IceCreamMatched refills the
-				// timer.
-				Main.MANAGER_POINTS.AddThisGamePoints(_powerTimeBar.GetPercentage());
+				// Points and the quick streak are based on the bar percentage read before
+				// IceCreamMatched refills the timer.
+				float _percentage = _powerTimeBar.GetPercentage();
+				Main.MANAGER_POINTS.AddThisGamePoints(_percentage);
+				
+				UpdateQuickStreak(_percentage);
 				
 				Munchk(ic);
 				
@@ -236,8 +266,46 @@
 		
 	}
 	/// <summary>
-	/// Must run after coins and points are read, since restarting the bar changes the percentage
-	/// they depend on.
+	/// A match made above QUICK_MATCH_PERCENTAGE extends the streak, and any slower match breaks
+	/// it. Every QUICK_STREAK_STEP quick matches in a row pay a bonus that grows with the streak.
+	/// The percentage is checked rather than the emotion, so a tap during Munchking still counts.
+	/// </summary>
+	void UpdateQuickStreak(float percentage){
+		
+		if(percentage<=QUICK_MATCH_PERCENTAGE){
+			_quickStreak = 0;
+			return;
+		}
+		
+		_quickStreak++;
+		
+		if(_quickStreak%QUICK_STREAK_STEP==0){
+			AwardQuickStreak(_quickStreak/QUICK_STREAK_STEP);
+		}
+		
+	}
+	
+	void AwardQuickStreak(int level){
+		
+		// Level 1 (5 in a row) gives 1 coin, level 2 gives 2 and so on. Pig doubles it like the
+		// regular match coins.
+		Main.MANAGER_COINS.AddCoins(level*(Main.MANAGER_GAME.GetHeroType()==HeroType.Pig?2:1),false);
+		
+		// The points bar grows briefly and settles back to its size from Start. Both targets are
+		// absolute, so a pulse that starts during another one does not add up.
+		Go.to(_pointsBar, 0.1f, new TweenConfig().
+		      floatProp("scale", _pointsBarScale*1.25f).
+		      onComplete(delegate (AbstractTween at) {
+			
+			Go.to(_pointsBar, 0.1f, new TweenConfig().
+			      floatProp("scale", _pointsBarScale));
+			
+		}));
+		
+	}
+	/// <summary>
+	/// Must run after coins, points and the quick streak are read, since restarting the bar changes
+	/// the percentage they depend on.
 	/// </summary>
 	void IceCreamMatched(){
 
